The calibration complete view model gives the view only the raw work type and office lighting text. If either was never chosen, the view has no direct way to tell that there is nothing to show, and a label can end up beside an empty value. Please expose yes/no properties HasWorkType and HasOfficeLighting, kept current as the values change, so the view can hide an empty row.

The WorkType setter stores the incoming value in workType and raises OnPropertyChanged for "WorkType", and the OfficeLighting setter does the same with officeLighting. Neither setter looks at the content, so null, an empty string and real text all reach the bindings in the same way. A view that wants to drop the row for a missing value has to inspect the string itself, in XAML triggers or a converter, and has to do so separately for each row. Whether a value is worth showing is a question about the view model's own data, so I want the answer to live beside the two properties.

I add two read-only bool properties, HasWorkType and HasOfficeLighting, each computed from its backing field with string.IsNullOrWhiteSpace. Computing them avoids a second stored flag that could drift from the text. I choose bool over a Visibility value because a bool also serves triggers and enabled states, and the view can turn it into visibility with the converter that WPF supplies. I do not substitute placeholder text in WorkType or OfficeLighting, because that would change what existing bindings receive and would need wording that somebody must translate.

A computed property raises no notification of its own, so each setter must also announce the one that depends on it. This matters here: the view creates the view model in a property initializer and only later executes CalibrationCompleteLoadedCommand, which probably is what fills in these values. A binding that read false at the start would otherwise stay false after the text arrived. The field is assigned before either notification goes out, so a handler for "WorkType" that reads HasWorkType already gets the new answer. The existing setters notify even when the value is unchanged, and I keep that behaviour and let the new notifications follow it.

Take WorkType set to "Office". At present, bindings to WorkType refresh and nothing else is announced. With the change, WorkType still returns "Office", HasWorkType returns true, and both names are raised in that order. Take OfficeLighting set to an empty string. At present, the view just receives the empty string. With the change it still receives it, but HasOfficeLighting returns false, so the row can be collapsed. A string of spaces also counts as missing, since it would look just as blank on screen, while the text property itself still returns the spaces untouched.

A test should set each property to null, an empty string, spaces and real text, and check the matching bool each time. It should also record PropertyChanged and confirm that setting WorkType raises "WorkType" and then "HasWorkType", with nothing raised for the lighting, and the reverse for OfficeLighting. The view's XAML still has to bind its rows to the new properties before users see a difference; until then the screen probably looks as it does today.

@@ -88,6 +88,22 @@
             {
                 this.workType = value;
                 this.OnPropertyChanged("WorkType");
+                // HasWorkType is computed from this value, so its bindings must refresh too.
+                this.OnPropertyChanged("HasWorkType");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a work type to show.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the work type is not blank; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasWorkType
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.workType);
             }
         }
 
@@ -108,6 +124,22 @@
             {
                 this.officeLighting = value;
                 this.OnPropertyChanged("OfficeLighting");
+                // HasOfficeLighting is computed from this value, so its bindings must refresh too.
+                this.OnPropertyChanged("HasOfficeLighting");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an office lighting value to show.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the office lighting is not blank; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasOfficeLighting
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.officeLighting);
             }
         }
 
